A property row only takes its title when it is constructed. Once the row exists, nothing on it tells you which title it shows. To change or remove that title, a caller has to dig through the name cell's child controls and guess which one is the label. A row created without a title has no supported way to get one later.

Let callers read, replace, add and remove the title at any point after construction. Rows built with a title, or with a null or empty one, must come out exactly as they do today.

The constructor that takes a title does all the title work itself. When the string is not null or empty, it creates a Label in a local variable, adds it to PropertyNameCell.Controls and sets its Text. When the constructor returns, the variable is gone. The row keeps fields for its two cells but nothing for the label, so it no longer knows which control in the name cell is its title.

That is the cause of the awkwardness. A page that wants a different caption once it knows what it is editing has to take the first child of the name cell and cast it to Label, and that breaks as soon as something else sits in the cell. A row from the parameterless constructor is worse off: the caller has to build and add a label by hand, repeating what the other constructor already does.

The row should therefore remember its label and offer the title as a property with a getter and a setter. I call it PropertyTitle, because the existing members for the two cells already carry the Property prefix. A plain Title is more likely to clash with a derived row: ExchangePropertyRow derives from this class and also implements an interface of its own, which probably has members with short names like that.

The simplest alternative is to create the label for every row and leave its text empty when there is no title. I reject it because an untitled row would then have a child in a name cell that is empty today. Code that counts or indexes the name cell's controls would notice, and so would the rendered markup. Creating the label only when there is text to show keeps untitled rows as they are.

Another option is to put the title in the cell's own Text instead of a label. That changes the markup of every titled row, and in Web Forms setting TableCell.Text clears the cell's child controls, so changing a title would wipe out anything a caller has placed beside it. Keeping the label avoids both.

The same framework behaviour matters in the other direction. A caller can still assign PropertyNameCell.Text or clear the cell's controls, and then the remembered label is no longer in the cell. If the property trusted the field alone, it would report a title nobody can see, and a later assignment would go to a detached label. So I only count the label when its Parent is the current name cell. Otherwise the getter returns an empty string and the setter creates a fresh label.

The constructor can then simply assign the property, so there is one path for titles. One detail needs care here. Today a null or empty title never reads PropertyNameCell, so the child cells are not built inside the constructor. That matters because ExchangePropertyRow overrides CreateChildControls, and building cells early would run that override before its own constructor body. The setter therefore handles the empty case first and never asks for the cells. For a real title the cells are built during construction, as they are now.

Take new CustomPropertyViewTableRow("Location"). Under the present lines the name cell holds one Label with the text Location, and the row has no member that returns it. With the property the cell holds the same single Label, PropertyTitle returns Location, and assigning "Region" changes the text of that same control, so the cell still has one child. Assigning null afterwards takes the label out and the getter returns an empty string.

Now take new CustomPropertyViewTableRow(null). Today no label is created and the name cell stays empty, and that remains so. The difference is that assigning "Status" later adds a label with that text, just as if the title had been passed in at the start. The getter returns an empty string rather than null for an untitled row, which matches what Label.Text gives when nothing is set.

I keep the order of adding the label before setting its Text, as the constructor does now. Once the page is tracking view state, a label added first and given text afterwards records that text as a change. I also keep appending to the end of the cell rather than inserting at the front. If a derived row puts something in the name cell while its children are being created, the constructor's label comes after it today, and it should stay there. Removal touches only the label, so an icon placed next to it survives.

Postbacks deserve a remark in the documentation. The label is created in code, so a label added after construction does not exist on the next request until the code adds it again, and a title removed from a row built with one comes back when the constructor runs. This is normal for dynamic Web Forms controls and I see no reason to store extra state for it, but a caller should not have to discover it. The class summary and the parameterless constructor's comment should also mention that a title can come later, and the constructor's inner comment has to describe the new path.

Tests should pin down the construction results first: one Label with the given text for a non-empty title, and no child in the name cell for null and for an empty string. After that they should replace a title and check that the child count stays at one, add a title to a row built without one, and remove a title while another control in the cell stays. A last case should assign PropertyNameCell.Text on a titled row, expect an empty title back, then set a new title and find its label in the cell.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Table row element to be used in property view with 2 columns
 	/// (editor name column and property value column).
+	/// The title in the name column can be passed to the constructor or set later.
 	/// </summary>
 	public class CustomPropertyViewTableRow: TableRow
 	{
@@ -19,12 +20,14 @@
 		#region Private fields
 		private System.Web.UI.WebControls.TableCell propertyNameCell;
 		private System.Web.UI.WebControls.TableCell propertyValueCell;
+		private System.Web.UI.WebControls.Label titleLabel;
 		#endregion
 
 
 		#region Constructors
 		/// <summary>
 		/// Initializes a new instance of the CustomPropertyViewTableRow class.
+		/// The row has no title until PropertyTitle is set.
 		/// </summary>
 		public CustomPropertyViewTableRow()
 		{
@@ -36,14 +39,9 @@
         /// <param name="title">The title string.</param>
         public CustomPropertyViewTableRow(string title)
         {
-            // A null or empty title adds no label, which leaves the name cell empty. Reading
-            // PropertyNameCell here builds the child cells inside the constructor.
-            if(!String.IsNullOrEmpty(title))
-            {
-                System.Web.UI.WebControls.Label label = new System.Web.UI.WebControls.Label();
-                PropertyNameCell.Controls.Add(label);
-                label.Text = title;
-            }
+            // A null or empty title adds no label, which leaves the name cell empty. Any other
+            // title builds the child cells inside the constructor.
+            PropertyTitle = title;
         }
         #endregion
 
@@ -63,6 +61,31 @@
             Cells.Add(this.propertyValueCell);
 
             this.propertyValueCell.CssClass = ValueCellCssClass;
+		}
+		#endregion
+
+
+		#region Private methods
+		/// <summary>
+		/// Determines whether the title label is currently in the name cell.
+		/// </summary>
+		private bool IsTitleLabelInPlace()
+		{
+			// Setting the text of the name cell or clearing its controls detaches the label.
+			return this.titleLabel != null && this.titleLabel.Parent == this.propertyNameCell;
+		}
+
+		/// <summary>
+		/// Removes the title label from the name cell, if it is there.
+		/// </summary>
+		private void RemoveTitleLabel()
+		{
+			if(IsTitleLabelInPlace())
+			{
+				this.propertyNameCell.Controls.Remove(this.titleLabel);
+			}
+
+			this.titleLabel = null;
 		}
 		#endregion
 
@@ -96,6 +119,42 @@
 			}
 		}
 
+
+        /// <summary>
+        /// Gets or sets the title displayed in the name cell.
+        /// </summary>
+        /// <value>The title, or an empty string if the row has none.</value>
+        /// <remarks>
+        /// The label is created in code, so a title added or removed after construction
+        /// has to be added or removed again on each request.
+        /// </remarks>
+        public string PropertyTitle
+        {
+            get
+            {
+                this.EnsureChildControls();
+                return IsTitleLabelInPlace() ? this.titleLabel.Text : String.Empty;
+            }
+            set
+            {
+                // An empty title must not build the child cells, because the constructor
+                // passes its argument here.
+                if(String.IsNullOrEmpty(value))
+                {
+                    RemoveTitleLabel();
+                    return;
+                }
+
+                System.Web.UI.WebControls.TableCell nameCell = PropertyNameCell;
+                if(!IsTitleLabelInPlace())
+                {
+                    this.titleLabel = new System.Web.UI.WebControls.Label();
+                    nameCell.Controls.Add(this.titleLabel);
+                }
+
+                this.titleLabel.Text = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the value (editor name) cell CSS class.
